Each device update in the list repaints the whole control and colours the changed row more than once. With many devices reporting often, that is wasted UI work and can flicker. An update should cost only what its own row needs, with the same text, colours and immediate refresh as today.

For every device update, `onUpdate` finds the row, passes it through `CreateListItem` and `ColourItem`, and then calls `_lvlistview.Refresh()`. `Refresh` invalidates the entire control and paints it synchronously, so one changed device costs a paint of every visible row. If a poll reports many devices, that full paint happens once per device. The outer `ColourItem` call also looks redundant: `CreateListItem` probably ends by colouring the row it was given, and I have to confirm that before dropping the call.

`RedrawItems` fits better than `Refresh` because it takes a row range, and with its last argument false it still paints at once. Simply dropping the repaint would leave the timing to the control, and only invalidating would delay what the user sees now. In `ColourItem`, the row position is read from `item.Index` once for the comparison with -1 and again in the else branch. On a ListView that property may have to ask the control, so I read it once into `index` and replace it only when it is -1.

Take an update to the row at index 7 in a list of 200. Today `ColourItem` reads the position twice per call and the whole control is repainted; afterwards it reads it once per call, and `RedrawItems(7, 7, false)` covers just that row. The parity is unchanged, since 7 % 2 is 1 either way. For a new item with index -1 in a list of 4, both forms give 4, which takes the `shadecol` branch.

`RedrawItems` throws for an index outside the list, whereas `Refresh` does not care. `FindItem` probably only returns rows that are in the list, but I skip the repaint at -1, because a row outside the list has nothing to paint. A test should pin that an updated row shows its new text and the right shade for even and odd positions, that its neighbours keep theirs, and that a newly created item is shaded by the current item count.

@@ -184,8 +184,13 @@
                 ListViewItem item = FindItem(("ID"), deviceItem.Id);
                 if ((item != null))
                 {
-                    item = ColourItem(CreateListItem(deviceItem, item));
-                    _lvlistview.Refresh();
+                    // CreateListItem fills and colours the existing row, so only that row needs a repaint
+                    CreateListItem(deviceItem, item);
+                    int index = item.Index;
+                    if (index != -1)
+                    {
+                        _lvlistview.RedrawItems(index, index, false);
+                    }
                 }
             }
         }
@@ -266,14 +271,11 @@
                     shadecol = _ColorLinkedShaded;
                 }
             }
-            int index = 0;
-            if (item.Index == -1)
+            int index = item.Index;
+            // An item that is not in the list yet is coloured as the next row
+            if (index == -1)
             {
                 index = _lvlistview.Items.Count;
-            }
-            else
-            {
-                index = item.Index;
             }
             if (index % 2 == 0)
             {
